When a backpack page or the multi-sell selection misbehaves, nothing in the console says why. A refused pick looks like a dead button, an unset sell limit blocks every pick, a lost focus or a missing owning panel passes unnoticed, an empty page with no message key looks broken, and sorting hides sources and icons that don't pair up. We want each of these cases to leave a clear console message that names the page or icon and the values involved, without flooding the log. Selection, focus, sort order and return values must stay as they are.

The backpack page and its multi-select helper make several quiet decisions. Each one is reasonable by itself, but when the result on screen looks wrong, there is no trace of which decision was taken. I want to put a message at the points where the code already knows the cause, and leave the decisions themselves alone.

The clearest case is OnIconSelect. It returns false for favourite or equipped gear, and false again after a successful pick. The multi-sell UI only branches on that bool, so neither a player nor a tester can tell a refused pick from an accepted one, apart from the icon not being marked. The reason is known exactly inside the branch, since the condition tests Favorite and IsEquiped, so that is where both values should be reported, together with the icon's name.

The sell limit is worse, because a configuration gap poses as a normal rule. SellMax reads EquipMultiSellMax with a fallback of 0. If the parameter is absent, the check SelectCount >= SellMax becomes 0 >= 0 on the very first click, so the icon is left unselected and true comes back, which is the answer reserved for a full selection. The UI then shows a count of 0/0, and someone has to work backwards from there to the missing parameter.

Take an icon named Ring that is neither favourite nor equipped, with the parameter returning 0. Under the present lines the click sets Selected to false, returns true and says nothing. Under the new lines the result is identical, but the console first carries a warning that EquipMultiSellMax is 0 and no equipment can be selected for multi-sell, then a line saying that Ring can't be selected because 0 of 0 are already selected. With a limit of 10 and ten icons picked, only the second kind of line appears, reading 10 of 10.

That warning has to be held back after its first appearance. While the stored limit is 0 or less, the getter reads the parameter again on every access, and the UI asks for SellMax both for the count text and for the count colour. A warning on each read would repeat several times for one click. A private flag on MultiSelectData keeps it to one per instance, and the repeated read itself stays, so a parameter that arrives later is still picked up.

PanelCanvas has the same shape. If no BaseUiPanel is found among the parents, the getter returns null, and whoever asked carries on with a null canvas. Icons probably end up with the wrong draw order in that situation, which is a hard thing to trace back to hierarchy. I restructure the tail of the getter so that the found case returns early and the missing case warns once per page. A page with twenty icons would otherwise produce twenty identical warnings per refresh. The search still runs again on each read, so a page that is parented late recovers just as it does now.

I considered throwing or disabling the page when the panel is missing, since that would be louder. It would also change what happens for pages that work well enough today without a canvas, so a warning with the page as its context object is the better fit: clicking it in the editor leads straight to the offending object.

RefreshEmpty has a smaller gap. The label is switched on when there are no icons, and its text comes from EmptyMessageKey, which each page has to set. If that was forgotten, the lookup runs on a blank key and the label has nothing useful to say. I warn only when the label is actually on and the key is null or empty, because a page with icons never needs the text. The check comes before the lookup, so the message is there even if the lookup itself objects to a null key. It isn't limited to once, since it can only occur once per empty refresh.

In AutoFocus the interesting branch is the one where a previous focus is given but no icon carries its DataId any more. FocusIcon becomes null and nothing is focused, which is the intended behaviour, for instance after the entry is sold. It is also what a wrong DataId would look like. A plain log line with the missing DataId and the number of icons searched separates the two. I don't make it a warning, because a sale is an ordinary event.

Sort is where the most information is lost. A source with no matching icon is skipped, and an icon with no matching source simply isn't moved. Consider icons [A, B, C] with sources [C, D, A]. The present loop moves C to the front, skips D, finds A at index 1 and leaves it there, giving [C, A, B] in silence. The new loop gives the same [C, A, B], then warns that 1 of 3 sources has no icon, at source index 1, and logs that 1 of 3 icons matches no source. I report indices for the sources because the element type is generic and its text form may say nothing useful.

There is a third case in the same loop that deserves more attention. The search always starts at the beginning of the list, so a source equal to an earlier one finds the icon that was already placed and moves it again. With icons [A, B] and sources [A, A] the list ends as [B, A], the reverse of what anybody would expect. A third A finds the icon at index 1, removes it so that one element remains, and then inserts at index 2, which throws an ArgumentOutOfRangeException. That warning therefore has to come before the move, not in a summary after the loop, or it would be lost exactly when it matters most.

To recognise a repeat I keep a set of icons that have been placed. Comparing iconIdx with siblingIndex looks cheaper, but after one repeat an unplaced icon such as B sits below siblingIndex, and the comparison would accuse the wrong icon. The set also gives an exact count of unmatched icons, as the list size minus the set size. I don't correct the repeat handling here: changing the resulting order is a separate decision, and the message makes it possible to find out whether such input ever occurs. The cost is two small collections per sort, which is minor beside switching the container off and on.

For the output I use Unity's own Debug calls, warnings for things that point to a setup or data fault and plain logs for things that normal play can cause. I thought about a shared helper for the prefix, but the page and MultiSelectData are unrelated classes, and a handful of format strings doesn't justify one. Pages print their runtime type, so a subclass identifies itself.

Tests should pin both the messages and the unchanged results. With a limit of 0, two reads of SellMax should give one warning and 0 each time, and a pick should still return true. A favourite icon should still return false, with its flags in the log. Sorting [A, B, C] by [C, D, A] should give [C, A, B] with one warning and one log line, and sorting by a full, distinct source list should produce no output at all.

@@ -42,11 +42,23 @@
                     return _panel.PanelCanvas;
 
                 _panel = GetComponentInParent<BaseUiPanel>();
-                return _panel != null ? _panel.PanelCanvas : null;
+                if (_panel != null)
+                    return _panel.PanelCanvas;
+
+                // Reported once per page, because every icon asks for the canvas on each refresh.
+                if (!_missingPanelLogged)
+                {
+                    _missingPanelLogged = true;
+                    Debug.LogWarning(string.Format(
+                        "[{0}] No BaseUiPanel found among the parents of '{1}', its canvas is null.",
+                        GetType().Name, name), this);
+                }
+                return null;
             }
         }
 
         private BaseUiPanel _panel;
+        private bool _missingPanelLogged;
 
         public GeneralIcon FocusIcon { get; protected set; }
 
@@ -118,6 +130,13 @@
             // The empty label shows only when there are no icons. Its text comes from
             // EmptyMessageKey, which each page sets.
             this.TextEmpty.SetActive(Icons.Count == 0);
+            // Checked before the lookup, so the cause is in the log whatever a blank key leads to.
+            if (Icons.Count == 0 && string.IsNullOrEmpty(EmptyMessageKey))
+            {
+                Debug.LogWarning(string.Format(
+                    "[{0}] '{1}' has no icons to show and its EmptyMessageKey is not set.",
+                    GetType().Name, name), this);
+            }
             this.TextEmpty.SetText(LocalizeManager.Instance.GetMessage(EmptyMessageKey));
         }
 
@@ -136,6 +155,13 @@
                     FocusIcon = Icons.Find(x => x.DataId == inLastFocus.DataId);
                     if (FocusIcon != null)
                         FocusIcon.Focus = true;
+                    else
+                    {
+                        // Normal after a sale, but a wrong DataId would look the same on screen.
+                        Debug.Log(string.Format(
+                            "[{0}] AutoFocus: none of {1} icons has DataId {2}, nothing is focused.",
+                            GetType().Name, Icons.Count, inLastFocus.DataId), this);
+                    }
                 }
                 else
                 {
@@ -164,18 +190,50 @@
             // C], then A is found at 1 and stays. C, whose data is not in the sources, ends up
             // after all matched icons.
             int siblingIndex = 0;
+            // These three only feed the messages below and never affect which icon moves where.
+            int sourceIdx = -1;
+            var placedIcons = new HashSet<GeneralIcon>();
+            var missingSources = new List<string>();
             foreach (T item in inSources)
             {
+                ++sourceIdx;
                 var source = item;
                 var iconIdx = inIcons.FindIndex(x => x.GetData<T>().Equals(source));
                 if (iconIdx >= 0)
                 {
                     GeneralIcon icon = inIcons[iconIdx];
+                    if (!placedIcons.Add(icon))
+                    {
+                        // A source equal to an earlier one moves the same icon again, which
+                        // breaks the order and can push the insert below out of range. It is
+                        // logged before the move so the message survives an exception.
+                        Debug.LogWarning(string.Format(
+                            "[{0}] Sort<{1}>: source {2} matches '{3}' again, already placed and now at index {4}.",
+                            GetType().Name, typeof(T).Name, sourceIdx, icon.name, iconIdx), this);
+                    }
                     icon.transform.SetSiblingIndex(siblingIndex);
                     inIcons.RemoveAt(iconIdx);
                     inIcons.Insert(siblingIndex, icon);
                     ++siblingIndex;
                 }
+                else
+                    missingSources.Add(sourceIdx.ToString());
+            }
+
+            if (missingSources.Count > 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "[{0}] Sort<{1}>: {2} of {3} sources have no icon, at source index {4}.",
+                    GetType().Name, typeof(T).Name, missingSources.Count, inSources.Count,
+                    string.Join(", ", missingSources.ToArray())), this);
+            }
+
+            int unmatchedIcons = inIcons.Count - placedIcons.Count;
+            if (unmatchedIcons > 0)
+            {
+                Debug.Log(string.Format(
+                    "[{0}] Sort<{1}>: {2} of {3} icons match no source.",
+                    GetType().Name, typeof(T).Name, unmatchedIcons, inIcons.Count), this);
             }
 
             //<--Hack for refresh UI direction!-->
@@ -227,6 +285,8 @@
     public int _sellMax = 0;
     public List<UGui.GeneralIcon> SelectList = new List<UGui.GeneralIcon>();
 
+    private bool _sellMaxWarned;
+
     public int SellMax
     {
         get
@@ -236,6 +296,16 @@
             if (_sellMax <= 0)
             {
                 _sellMax = ManagerData.GameData.GetParameterInt("EquipMultiSellMax", 0);
+
+                // Warned once per instance, because the read above repeats while the limit is
+                // unusable.
+                if (_sellMax <= 0 && !_sellMaxWarned)
+                {
+                    _sellMaxWarned = true;
+                    Debug.LogWarning(string.Format(
+                        "[MultiSelectData] EquipMultiSellMax is {0}, no equipment can be selected for multi-sell.",
+                        _sellMax));
+                }
             }
             return _sellMax;
         }
@@ -272,6 +342,10 @@
             // deselect.
             if (inIcon.EquipData.Favorite || inIcon.EquipData.IsEquiped)
             {
+                // The return value can't tell this refusal from a successful pick, so log it.
+                Debug.Log(string.Format(
+                    "[MultiSelectData] '{0}' can't be selected: Favorite={1}, IsEquiped={2}.",
+                    inIcon.name, inIcon.EquipData.Favorite, inIcon.EquipData.IsEquiped), inIcon);
                 inIcon.Selected = false;
                 return false;
             }
@@ -280,6 +354,9 @@
             // returns true. For example, with SellMax 10 the eleventh pick returns true.
             if (SelectCount >= SellMax)
             {
+                Debug.Log(string.Format(
+                    "[MultiSelectData] '{0}' can't be selected: {1} of {2} already selected.",
+                    inIcon.name, SelectCount, SellMax), inIcon);
                 inIcon.Selected = false;
                 return true;
             }
